Values kept in a schema annotation can only be written when the element and its annotation are declared in one narrow way: a named complex type whose own content is a sequence starting with the annotation, or with the appinfo. If the annotation is inherited through type extension, declared in an inline type, reached through a group, or offered as one alternative of a repeatable choice, nothing gets created and the value is lost. Please make annotation and appinfo creation work for these common schema layouts too. Schemas that already work must behave exactly as before.

The two helpers that create things on demand, GetAnnotCompEnsured and GetAppInfoCompEnsured, both decide from the schema whether they may create anything, and both ask the same very specific question. They take SchemaTypeName from the element declaration, look the type up, cast it to XmlSchemaComplexType, cast its Particle to XmlSchemaSequence and test Items[0] for the annotation or appinfo name. If any step misses, GetAnnotCompEnsured returns null, and GetAppInfoCompEnsured leaves its result null as well.

That question rejects schemas that are perfectly ordinary. A type written with complexContent carries its content in ContentModel, and its own Particle is null. An element with an inline type has an empty SchemaTypeName, so the lookup is never tried. A choice, an all or a group reference is not an XmlSchemaSequence, so the cast gives null. For the user the effect is a write that does nothing: the summary on innerSetXmlAttributeValue says false is returned when no parameter component is available.

Take an element whose named type extends a base type, where the base is a sequence opening with the annotation and the extension adds one more element. Today lSchCT is found, lSchCT.Particle is null, lSSeq is null, and GetAnnotCompEnsured returns null. With the new lookup, the extension's own particle is noted first, then BaseTypeName leads to the base type, whose non-empty sequence takes precedence. Its first item is the annotation element, so the component is created, gets its Parent and runs AfterInsert as it does now.

The second example is an annotation declared with an inline type that holds a choice of appinfo and documentation with maxOccurs unbounded. Today SchemaTypeName.IsEmpty is true, so GetAppInfoCompEnsured skips the whole block and returns null. With the new lines, SchemaType supplies the inline type, the choice has a MaxOccurs above 1, both alternatives are collected, and the one passing IsSchemaAppInfoName is created and appended, even if a documentation child is already there.

Both helpers need the same answer, so I put it in one place: GetOpeningElements takes a component and returns the element declarations that may open its content. The callers keep their own name test and their own creation steps. I return a list instead of passing in a name check because the XMLSchemaUtils tests then stay called just as they are, and the lookup needs no knowledge of annotations. ArrayList is enough for a private, short-lived list, at the cost of one using directive.

I considered reading the compiled content of the type instead, since that already merges base and extension. The existing code works from declarations and resolves names through its own GetXmlSchemaType, and I prefer to stay with that. Following ContentModel, Particle and BaseTypeName is a natural continuation of it. The one compiled property I add is the Particle of a group reference, and QualifiedName, already used here, relies on a compiled schema too.

The order within an extension matters. The content of the base comes before what the extension adds, so the opening particle is the one from the deepest base that has any content. The loop therefore overwrites lOpening while walking towards the base, but only with a particle that is present and not an empty group. A restriction is different: it restates its whole content, so its own particle is used and its base is not followed.

A redefined type may name itself as its base. A plain walk along BaseTypeName would then never end, so the loop remembers the types it has passed. When a base comes up again, or cannot be resolved to a complex type, what precedes the extension's own content is unknown. I return an empty list in that case, which leaves the result null as it is today, instead of guessing that the extension's content comes first.

For a choice I do not accept every alternative unconditionally. In a choice that may occur only once, an existing documentation child already uses up the single occurrence, and appending an appinfo would make the document invalid. So alternatives count only where the choice can repeat, either through its own MaxOccurs or through a group reference or single-item sequence around it. A repeated sequence with several items does not pass that on, because its other items would have to repeat as well. In an all group the order is free, so every item is a candidate.

In a sequence I still look only at the first item. A declaration such as documentation followed by appinfo therefore stays unsupported. Supporting it would mean computing an insertion position, because appending is not right in general once later items exist. That is a separate decision, and changing the plain Add into a positioned insert could also move appinfo for schemas that work today.

For those schemas the result is the same. A named type without a content model whose sequence starts with the wanted element takes the SchemaTypeName branch, uses lSchCT.Particle as the opening particle and yields Items[0] as the only candidate. The creation calls, the paused DirtyMarkerActiv and its restoration keep their order. The break after creation ensures that a declaration occurring twice among the candidates does not produce two components.

One consequence needs stating. The annotation is created before it is known whether its own type offers an appinfo. If it does not, an empty annotation can remain although no parameter component results. That can already happen with the accepted layout; it now becomes possible for the additional ones as well. Element references also rest on an assumption: a reference has neither a type name nor an inline type of its own, so TypeDict.Element probably has to be the resolved declaration, which still needs checking.

Callers need no change, since no public or protected signature moves. The project tree view only tests whether a component is a SchemaAnnotatedCmp and how its display name starts, and that test is unaffected. What a caller can notice is that setting such a property now creates the annotation parts where it previously had no effect. The comments that describe the sequence-only rule become false, so I bring them in line, and I document when GetLAppParamComponentEnsured gives null.

Tests should pin one schema per layout: extension, inline type, group reference, repeatable choice and all, each checking that a write creates annotation and appinfo and that the value can be read back. The opposite cases matter equally: a choice with maxOccurs 1 and a sequence with documentation first must yield no appinfo, and a self-extending redefinition must return without looping. An extension whose base starts with some other element should yield no annotation even if the extension's own part starts with one. A plain named sequence should give the same document as before.

@@ -5,9 +5,11 @@
  * sub-components. Reading an attribute tries the annotation's appinfo parameter components first
  * and falls back to the element. Writing goes to the element for properties outside the
  * annotation, and otherwise to a parameter component; the annotation, appinfo and parameter
- * components are created on demand by the Ensured helpers.
+ * components are created on demand by the Ensured helpers. Whether the schema allows an annotation
+ * or appinfo is looked up in named and inline types, through extensions and group references.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -92,8 +94,9 @@
 		/// <summary>
 		/// Non-attribute specs return false. Properties listed in PubPropsExcAnnot are written on
 		/// the element. Others go to an existing parameter component holding the spec, or to one
-		/// created from the dictionary GetAnnotDict returns. If neither exists, nothing is written
-		/// and false is returned.
+		/// created from the dictionary GetAnnotDict returns. If neither exists, or the schema
+		/// declares no annotation or appinfo that can be created, nothing is written and false is
+		/// returned.
 		/// </summary>
 		protected override bool innerSetXmlAttributeValue(GenMemberSpec aMemberSpec, string aValue, bool rawset) {
 			bool lRetRes			= false;
@@ -155,6 +158,77 @@
 			return lRetComp;
 		}
 
+		/// <summary>
+		/// Collects the element declarations that may open the content of aCmp. The type may be
+		/// named or inline. For an extension the content of the base type comes first, so the
+		/// deepest base with any content decides. The list is empty if a base type cannot be
+		/// resolved or, as in a redefinition, leads back to a type already visited.
+		/// </summary>
+		private static ArrayList GetOpeningElements(Component aCmp) {
+			ArrayList lElements				= new ArrayList();
+			ArrayList lSeenTypes			= new ArrayList();
+			XmlSchemaParticle lOpening		= null;
+			XmlSchemaType lSchType			= aCmp.TypeDict.Element.SchemaType;
+			XmlQualifiedName lSchemaTypeName	= aCmp.TypeDict.Element.SchemaTypeName;
+			if (!lSchemaTypeName.IsEmpty) lSchType	= aCmp.TypeDict.Schema.GetXmlSchemaType(lSchemaTypeName);
+			
+			XmlSchemaComplexType lSchCT		= lSchType as XmlSchemaComplexType;
+			while (lSchCT != null) {
+				lSeenTypes.Add(lSchCT);
+				XmlSchemaParticle lOwn		= lSchCT.Particle;
+				XmlSchemaComplexType lBaseCT	= null;
+				XmlSchemaComplexContent lContent	= lSchCT.ContentModel as XmlSchemaComplexContent;
+				if (lContent != null) {
+					XmlSchemaComplexContentExtension lExt	= lContent.Content as XmlSchemaComplexContentExtension;
+					XmlSchemaComplexContentRestriction lRestr	= lContent.Content as XmlSchemaComplexContentRestriction;
+					if (lExt != null) {
+						lOwn		= lExt.Particle;
+						lBaseCT		= aCmp.TypeDict.Schema.GetXmlSchemaType(lExt.BaseTypeName) as XmlSchemaComplexType;
+						if (lBaseCT == null || lSeenTypes.Contains(lBaseCT)) return lElements;
+					}
+					// A restriction restates its whole content, its base is not needed.
+					else if (lRestr != null) lOwn	= lRestr.Particle;
+				}
+				
+				XmlSchemaGroupBase lOwnGroup	= lOwn as XmlSchemaGroupBase;
+				if (lOwn != null && (lOwnGroup == null || lOwnGroup.Items.Count > 0)) lOpening	= lOwn;
+				lSchCT	= lBaseCT;
+			}
+			
+			AddOpeningElements(lOpening, false, lElements);
+			return lElements;
+		}
+
+		/// <summary>
+		/// Adds the elements that may open aParticle to aElements. A sequence contributes its first
+		/// item only. The alternatives of a choice count only if it can be repeated, since
+		/// otherwise an existing child may already have used it up.
+		/// </summary>
+		private static void AddOpeningElements(XmlSchemaObject aParticle, bool isRepeated, ArrayList aElements) {
+			XmlSchemaParticle lParticle	= aParticle as XmlSchemaParticle;
+			if (lParticle == null) return;
+			
+			bool lRepeated				= isRepeated || lParticle.MaxOccurs > 1;
+			XmlSchemaGroupRef lGroupRef	= lParticle as XmlSchemaGroupRef;
+			XmlSchemaGroupBase lGroup	= lParticle as XmlSchemaGroupBase;
+			if (lParticle is XmlSchemaElement) {
+				aElements.Add(lParticle);
+			}
+			else if (lGroupRef != null) {
+				AddOpeningElements(lGroupRef.Particle, lRepeated, aElements);
+			}
+			else if (lGroup is XmlSchemaAll || (lGroup is XmlSchemaChoice && lRepeated)) {
+				foreach (XmlSchemaObject lItem in lGroup.Items) AddOpeningElements(lItem, lRepeated, aElements);
+			}
+			else if (lGroup is XmlSchemaSequence && lGroup.Items.Count > 0) {
+				AddOpeningElements(lGroup.Items[0], lRepeated && lGroup.Items.Count == 1, aElements);
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameter component for aDict. Returns null when the schema declares no
+		/// annotation or no appinfo that can be created.
+		/// </summary>
 		private Component GetLAppParamComponentEnsured(XMLTypeDict aDict) {
 			Component lRetComp			= null;
 			Component lAppInfoComp;
@@ -191,26 +265,18 @@
 		}
 
 		/// <summary>
-		/// Creates the annotation only when the element's complex type is a sequence whose first
-		/// item is an annotation element; otherwise the result stays null. AfterInsert runs after
+		/// Creates the annotation only when an annotation element is among the declarations that
+		/// may open this element's content; otherwise the result stays null. AfterInsert runs after
 		/// Parent has been set.
 		/// </summary>
 		private Component GetAnnotCompEnsured() {
 			if (m_annotationCmp == null) {
-				XmlQualifiedName lSchemaTypeName	= TypeDict.Element.SchemaTypeName;
-				if (!lSchemaTypeName.IsEmpty) {
-					XmlSchemaType lSchType			= TypeDict.Schema.GetXmlSchemaType(lSchemaTypeName);
-					XmlSchemaComplexType lSchCT		= lSchType as XmlSchemaComplexType;
-					if (lSchCT != null) {
-						XmlSchemaSequence lSSeq	= lSchCT.Particle as XmlSchemaSequence;
-						if (lSSeq != null && lSSeq.Items.Count > 0) {
-							XmlSchemaElement lAnnotSE	= lSSeq.Items[0] as XmlSchemaElement;
-							if (lAnnotSE != null && XMLSchemaUtils.IsSchemaAnnotationName(lAnnotSE.QualifiedName)) {
-								m_annotationCmp	= Component.CreateComponent (lAnnotSE, TypeDict.Schema, this);
-								m_annotationCmp.Parent		= this;
-								m_annotationCmp.AfterInsert();
-							}
-						}
+				foreach (XmlSchemaElement lAnnotSE in GetOpeningElements(this)) {
+					if (XMLSchemaUtils.IsSchemaAnnotationName(lAnnotSE.QualifiedName)) {
+						m_annotationCmp	= Component.CreateComponent (lAnnotSE, TypeDict.Schema, this);
+						m_annotationCmp.Parent		= this;
+						m_annotationCmp.AfterInsert();
+						break;
 					}
 				}
 			}
@@ -219,9 +285,9 @@
 
 		/// <summary>
 		/// Needs m_annotationCmp to be non-null; its caller obtains it from GetAnnotCompEnsured
-		/// first. An existing appinfo child is reused. Otherwise one is created only if the
-		/// annotation's type sequence starts with an appinfo element, and it is appended under a
-		/// paused dirty marker.
+		/// first. An existing appinfo child is reused. Otherwise one is created only if an appinfo
+		/// element is among the declarations that may open the annotation's content, and it is
+		/// appended under a paused dirty marker.
 		/// </summary>
 		private Component GetAppInfoCompEnsured() {
 			Component lRetComp			= null;
@@ -233,30 +299,22 @@
 			}
 			
 			if (lRetComp == null) {
-				XmlQualifiedName lSchemaTypeName	= m_annotationCmp.TypeDict.Element.SchemaTypeName;
-				if (!lSchemaTypeName.IsEmpty) {
-					XmlSchemaType lSchType			= m_annotationCmp.TypeDict.Schema.GetXmlSchemaType(lSchemaTypeName);
-					XmlSchemaComplexType lSchCT		= lSchType as XmlSchemaComplexType;
-					if (lSchCT != null) {
-						XmlSchemaSequence lSSeq	= lSchCT.Particle as XmlSchemaSequence;
-						if (lSSeq != null && lSSeq.Items.Count > 0) {
-							XmlSchemaElement lAppInfoSE	= lSSeq.Items[0] as XmlSchemaElement;
-							if (lAppInfoSE != null && XMLSchemaUtils.IsSchemaAppInfoName(lAppInfoSE.QualifiedName)) {
-								lRetComp	= Component.CreateComponent (lAppInfoSE, m_annotationCmp.TypeDict.Schema, m_annotationCmp);
-								Project lProj	= m_annotationCmp.getProject();
-								bool lOldMarkerStat	= false;
-								if (lProj != null) {
-									lOldMarkerStat		= lProj.DirtyMarkerActiv;
-									lProj.DirtyMarkerActiv		= false;
-								}
-								
-								m_annotationCmp.L_Components.Add(lRetComp);
-								
-								if (lProj != null)	{
-									lProj.DirtyMarkerActiv	= lOldMarkerStat;
-								}
-							}
+				foreach (XmlSchemaElement lAppInfoSE in GetOpeningElements(m_annotationCmp)) {
+					if (XMLSchemaUtils.IsSchemaAppInfoName(lAppInfoSE.QualifiedName)) {
+						lRetComp	= Component.CreateComponent (lAppInfoSE, m_annotationCmp.TypeDict.Schema, m_annotationCmp);
+						Project lProj	= m_annotationCmp.getProject();
+						bool lOldMarkerStat	= false;
+						if (lProj != null) {
+							lOldMarkerStat		= lProj.DirtyMarkerActiv;
+							lProj.DirtyMarkerActiv		= false;
 						}
+						
+						m_annotationCmp.L_Components.Add(lRetComp);
+						
+						if (lProj != null)	{
+							lProj.DirtyMarkerActiv	= lOldMarkerStat;
+						}
+						break;
 					}
 				}
 			}
